The feed's rules can tell which data address is being asked for, but they cannot supply one. Anyone who needs the address of the model list, the theme stylesheet, an overlay or a model file has to spell out its path and query by hand, and a slip only shows up later as a refusal.

The rules should hand out these four addresses complete, in exactly the form they recognise. The overlay's point in time is optional. Asking for an address with a file id or ticks that are not above zero should fail at once. Every address must still be recognised or refused as today, with the same error texts.

Route is where the shape of the data addresses lives. The paths for the model list, the stylesheet, the overlay and the model files are string literals inside its conditions, and so are the two query names the overlay takes. Nothing outside that method can get at them, so the knowledge only works in one direction: an address can be recognised but not produced.

The public constants go only part of the way. DataOrigin gives the host, and DataFilter covers everything under it, but whoever wants the model list has to append the path themselves. The tests do this today: they join DataOrigin with "/models" and "/theme.css" and pass the result to Route. Those two are short. The overlay and the model file are harder, because they carry numbers, and Route is strict about how a number is written.

That strictness is where a hand-built address goes wrong. Suppose someone formats file id 1204 with a group separator and asks for "/model/1,204.ifc". The prefix and suffix match, the text between them is "1,204", TryPositive turns it down because NumberStyles.None allows no separators, and the route comes back as NotFound with "The model address has no file id." The id was perfectly good; only its spelling was wrong, and the message says little about that. With ModelFileUrl(1204) the path is "/model/1204.ifc", which Route reads back as a ModelFile route with id 1204.

So I want the writing side to sit beside the reading side and share its vocabulary. I give the paths, the file prefix and suffix, and the two query names private constants, and both Route and the new addresses use them. If I only added functions that repeat the literals, there would be two spellings of each path in the same class, and they could drift apart without the compiler noticing.

The model list and the stylesheet take no arguments, so they can be plain constants, ModelsUrl and ThemeUrl, in the same manner as PageUrl a few lines above. The overlay and the model file need arguments, so they become methods, OverlayUrl and ModelFileUrl. The path pieces stay private: a caller should want a whole address, and publishing fragments would invite the same gluing by hand that I am trying to end.

I considered one method that takes a ModelFeedRouteKind and some optional numbers. It looks neat next to Route, but it allows meaningless combinations, such as ticks for the stylesheet or an address for NotFound, and each would need its own refusal. Four separate members cannot express those cases at all, and the signatures say what each address needs.

For the overlay, Route treats a missing asAtTicks and an empty one alike: both leave the value null. When no ticks are given I leave the name out entirely instead of writing an empty value, since the shorter address means the same. OverlayUrl(42) ends in "/overlay?blobFileObjId=42", and with ticks 638000000000000000 it continues with "&asAtTicks=638000000000000000". Only digits follow the equals signs, so no escaping is needed.

Numbers that are not above zero need a decision. Route refuses an id of 0, and it refuses asAtTicks of 0 or anything with a sign. An address written with such a number could only ever be turned down, so handing it out would just postpone the failure. I throw ArgumentOutOfRangeException with the caller's own parameter name instead. A null or an empty string would be quieter, but would probably resurface later as a navigation to nothing. Digits holds both the check and the invariant formatting, so the file id and the ticks follow one rule, and it takes a long because an int widens to it without loss.

While the literals move, Route itself deserves reshaping. Each refusal currently spells out NotFound, 0 and null before it reaches its reason, and the overlay's query parsing is nested two levels deep in the middle of the path matching. With Served and Refused as small helpers, and OverlayRoute and ModelFileRoute reading their own part, Route becomes a list of the addresses there are, with each one's details a call away. That makes it easy to hold the recognised forms against the written ones.

The order of the tests must not change. The method is checked first, then the host, then the exact paths, then the model file pattern, and last the general refusal that names the path. The comparisons keep OrdinalIgnoreCase. In the overlay the id is still checked before the ticks, so an address wrong in both still gets "The overlay needs a blobFileObjId." I also turn the ticks condition around, returning early when the value is absent or empty, which gives the same result with less nesting. The digits-only, above-zero check moves into TryTicks, next to TryPositive.

The comment about slicing the file id out of the path needs care as it moves. It credits the EndsWith check and the path's length for there being no overlap, which is a muddled explanation. The simpler reason is that the prefix ends in a slash and the suffix begins with a dot, so the two can never share a character, and a path that passes both checks is at least as long as the two together. "/model/.ifc" therefore yields an empty text and is refused by TryPositive, exactly as now. I write that reason down instead of carrying the old wording along.

Existing callers should notice nothing. The desktop feed calls Route with a method and a uri and passes the route's Error to NotFound, and the refusal texts are kept word for word. The names already public keep their values. The page most likely spells its own addresses in script, and those go on working because the accepted forms are identical; whether it should later be given these addresses is a separate question.

What a test should pin down first is the round trip. ModelsUrl and ThemeUrl passed to Route with GET must give Models and Theme. ModelFileUrl must give ModelFile with the same id, and OverlayUrl must give Overlay with the same id and either the same ticks or null. I would include int.MaxValue as an id and long.MaxValue as ticks, since both are accepted by the parsing and must survive being written.

The second group is the refusals. Zero and a negative number should throw for the file id in both methods and for the ticks when they are given, with the parameter name checked so the message points at the right argument. On the reading side it is worth fixing the present answers for an empty asAtTicks, a zero asAtTicks, a missing blobFileObjId and "/model/.ifc", because those are the cases most easily disturbed by moving the parsing into methods of its own.

@@ -6,8 +6,8 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// The rules the model feed answers by: which address is asked for, how each reply is
-/// written down and the colours the page paints with.
+/// The rules the model feed answers by: the addresses it has, which one is asked for, how
+/// each reply is written down and the colours the page paints with.
 /// </summary>
 public static class ModelFeedRules
 {
@@ -20,6 +20,22 @@
     public const string DataHost = "data.activityexchange.local";
     public const string DataOrigin = "https://data.activityexchange.local";
     public const string DataFilter = DataOrigin + "/*";
+
+    // The paths under the data host and the names in the overlay's query. Route reads addresses
+    // by them and the addresses handed out are written with them, so the two cannot drift apart.
+    private const string ModelsPath = "/models";
+    private const string ThemePath = "/theme.css";
+    private const string OverlayPath = "/overlay";
+    private const string ModelFilePrefix = "/model/";
+    private const string ModelFileSuffix = ".ifc";
+    private const string BlobFileObjIdName = "blobFileObjId";
+    private const string AsAtTicksName = "asAtTicks";
+
+    /// <summary>The address of the model list.</summary>
+    public const string ModelsUrl = DataOrigin + ModelsPath;
+
+    /// <summary>The address of the theme's stylesheet.</summary>
+    public const string ThemeUrl = DataOrigin + ThemePath;
 
     /// <summary>
     /// The four states an element paints, as the page's css classes. "none" is an element
@@ -59,59 +75,52 @@
         Uri.TryCreate(uri, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps &&
         string.Equals(u.Host, DataHost, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The address of a model file's overlay, at a point in time when ticks are given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The file id or the ticks are not above zero.</exception>
+    public static string OverlayUrl(int blobFileObjId, long? asAtTicks = null)
+    {
+        // Only digits are written as values, so nothing needs escaping. Without ticks the name is
+        // left out altogether, which Route reads as no point in time.
+        var url = DataOrigin + OverlayPath + "?" +
+                  BlobFileObjIdName + "=" + Digits(blobFileObjId, nameof(blobFileObjId));
+        return asAtTicks is { } ticks
+            ? url + "&" + AsAtTicksName + "=" + Digits(ticks, nameof(asAtTicks))
+            : url;
+    }
+
+    /// <summary>The address of a model file.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The file id is not above zero.</exception>
+    public static string ModelFileUrl(int fileObjId) =>
+        DataOrigin + ModelFilePrefix + Digits(fileObjId, nameof(fileObjId)) + ModelFileSuffix;
+
     /// <summary>Which address is asked for - the pure half of serving one.</summary>
     public static ModelFeedRoute Route(string method, string uri)
     {
         // Every refusal, including a wrong method, comes back as NotFound with a reason, never as
         // a distinct status.
         if(!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
-            return new ModelFeedRoute(ModelFeedRouteKind.NotFound, 0, null, "Only GET is answered here.");
+            return Refused("Only GET is answered here.");
         // IsDataRequest has already parsed the URI. The second TryCreate only recovers the Uri
         // object, so for any URI that passed the first check it succeeds.
         if(!IsDataRequest(uri) || !Uri.TryCreate(uri, UriKind.Absolute, out var url))
-            return new ModelFeedRoute(ModelFeedRouteKind.NotFound, 0, null, "Not a model data address.");
+            return Refused("Not a model data address.");
 
         // AbsolutePath leaves out the query, so "/models?x=1" still matches "/models". All the
         // path matches ignore case.
         var path = url.AbsolutePath;
-        if(path.Equals("/models", StringComparison.OrdinalIgnoreCase))
-            return new ModelFeedRoute(ModelFeedRouteKind.Models, 0, null, null);
-        if(path.Equals("/theme.css", StringComparison.OrdinalIgnoreCase))
-            return new ModelFeedRoute(ModelFeedRouteKind.Theme, 0, null, null);
-
-        if(path.Equals("/overlay", StringComparison.OrdinalIgnoreCase))
-        {
-            var query = Query(url.Query);
-            if(!query.TryGetValue("blobFileObjId", out var fileId) || !TryPositive(fileId, out var blobFileObjId))
-                return new ModelFeedRoute(ModelFeedRouteKind.NotFound, 0, null, "The overlay needs a blobFileObjId.");
-            long? asAtTicks = null;
-            if(query.TryGetValue("asAtTicks", out var ticks) && !string.IsNullOrEmpty(ticks))
-            {
-                // An empty asAtTicks counts the same as an absent one (null, meaning no point in
-                // time). A present value must be digits only and above zero, otherwise the whole
-                // request is refused rather than the value being ignored.
-                if(!long.TryParse(ticks, NumberStyles.None, CultureInfo.InvariantCulture, out var t) || t <= 0)
-                    return new ModelFeedRoute(ModelFeedRouteKind.NotFound, 0, null,
-                        "asAtTicks is not a number of ticks.");
-                asAtTicks = t;
-            }
-            return new ModelFeedRoute(ModelFeedRouteKind.Overlay, blobFileObjId, asAtTicks, null);
-        }
-
-        if(path.StartsWith("/model/", StringComparison.OrdinalIgnoreCase) &&
-           path.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))
-        {
-            // The slice runs between the prefix and the suffix. "/model/42.ifc" gives "42".
-            // "/model/.ifc" gives "", which fails TryPositive rather than throwing, because the
-            // EndsWith check guarantees the suffix does not overlap the prefix only when the path
-            // is longer than both.
-            var text = path["/model/".Length..^".ifc".Length];
-            if(TryPositive(text, out var fileObjId))
-                return new ModelFeedRoute(ModelFeedRouteKind.ModelFile, fileObjId, null, null);
-            return new ModelFeedRoute(ModelFeedRouteKind.NotFound, 0, null, "The model address has no file id.");
-        }
-
-        return new ModelFeedRoute(ModelFeedRouteKind.NotFound, 0, null, $"Nothing is served at {path}.");
+        if(path.Equals(ModelsPath, StringComparison.OrdinalIgnoreCase))
+            return Served(ModelFeedRouteKind.Models);
+        if(path.Equals(ThemePath, StringComparison.OrdinalIgnoreCase))
+            return Served(ModelFeedRouteKind.Theme);
+        if(path.Equals(OverlayPath, StringComparison.OrdinalIgnoreCase))
+            return OverlayRoute(url.Query);
+        if(path.StartsWith(ModelFilePrefix, StringComparison.OrdinalIgnoreCase) &&
+           path.EndsWith(ModelFileSuffix, StringComparison.OrdinalIgnoreCase))
+            return ModelFileRoute(path);
+
+        return Refused($"Nothing is served at {path}.");
     }
 
     /// <summary>A reply holding a value as JSON - what the model list and its states are served as.</summary>
@@ -193,12 +202,61 @@
         return summary;
     }
 
+    /// <summary>Read the overlay's query: the file id it must have and the point in time it may have.</summary>
+    private static ModelFeedRoute OverlayRoute(string queryText)
+    {
+        var query = Query(queryText);
+        if(!query.TryGetValue(BlobFileObjIdName, out var fileId) || !TryPositive(fileId, out var blobFileObjId))
+            return Refused("The overlay needs a blobFileObjId.");
+        // An empty asAtTicks counts the same as an absent one (null, meaning no point in time).
+        if(!query.TryGetValue(AsAtTicksName, out var ticks) || string.IsNullOrEmpty(ticks))
+            return Served(ModelFeedRouteKind.Overlay, blobFileObjId);
+        // A present value must be digits only and above zero, otherwise the whole request is
+        // refused rather than the value being ignored.
+        if(!TryTicks(ticks, out var asAtTicks))
+            return Refused("asAtTicks is not a number of ticks.");
+        return Served(ModelFeedRouteKind.Overlay, blobFileObjId, asAtTicks);
+    }
+
+    /// <summary>Read the file id out of a path that has the model file's prefix and suffix.</summary>
+    private static ModelFeedRoute ModelFileRoute(string path)
+    {
+        // "/model/42.ifc" gives "42". "/model/.ifc" gives "", which fails TryPositive. The slice
+        // never throws: the prefix ends in '/' and the suffix starts with '.', so they cannot
+        // overlap in a path that has both.
+        var text = path[ModelFilePrefix.Length..^ModelFileSuffix.Length];
+        return TryPositive(text, out var fileObjId)
+            ? Served(ModelFeedRouteKind.ModelFile, fileObjId)
+            : Refused("The model address has no file id.");
+    }
+
+    /// <summary>An address that is answered, with the numbers it carries.</summary>
+    private static ModelFeedRoute Served(ModelFeedRouteKind kind, int fileObjId = 0, long? asAtTicks = null) =>
+        new(kind, fileObjId, asAtTicks, null);
+
+    /// <summary>An address that is not answered, and why.</summary>
+    private static ModelFeedRoute Refused(string error) =>
+        new(ModelFeedRouteKind.NotFound, 0, null, error);
+
     /// <summary>
     /// NumberStyles.None rejects signs, spaces and separators, so "+5", " 5" and "1,000" all fail.
     /// Zero fails too, which leaves 0 free as the "no id" value in every route.
     /// </summary>
     private static bool TryPositive(string text, out int value) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    /// <summary>The same rule as TryPositive, for a number of ticks.</summary>
+    private static bool TryTicks(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    /// <summary>
+    /// A number written the way TryPositive and TryTicks read it. One they would refuse is not
+    /// written at all, because its address could never be served.
+    /// </summary>
+    private static string Digits(long value, string name) =>
+        value > 0
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : throw new ArgumentOutOfRangeException(name, value, "A model data address needs a number above zero.");
 
     private static Dictionary<string, string> Query(string query)
     {
